When an upload starts, every open editor whose block belongs to the uploading target is closed and is meant to reopen once the upload has finished. The only exception is an editor that flags `CanHandleCodeSynchronization`. The code that creates `ReopenEditorWhenBlockIsUploaded` has no say in this, even where it can look after a particular editor itself.

Let that code decide at construction, editor by editor, which of the affected editors stay open. Those must get no announcement and must not be closed or restored. Refuse a missing decision like a missing notification source. Existing construction must behave as it does today.

On a Started notification, the handler builds a predicate with `IsOnlineTargetRelatedEditor(e)`, passes it to `GetEditorsToClose` and treats the returned array as the affected editors. The predicate holds two conditions. The editor must not flag `CanHandleCodeSynchronization`, and `editor.CoreObject.GetTarget()` must equal `e.Target`. Every editor that meets both conditions is announced and closed, and `CloseEditors` returns a restore session for it.

The gap is that both conditions are fixed inside the class. The capability flag describes the editor as such and says that it can synchronize its own code. It cannot express that the surrounding frame wants one particular editor left alone because the frame will take care of it. The constructor accepts only the notification source, so the creator of the instance has nowhere to state such a wish.

I want the decision to come in through the constructor, as a `Func<IEditor, bool>` that returns true for an editor that has to stay open. That is the same delegate shape the class already uses for its own selection, so it needs no new type. The class also already receives its one dependency at construction. `EditorControllerDlc` creates the object with only the notification source, so a second constructor is the natural place for the choice, and the existing one can stay as it is for that caller.

One alternative is to set `CanHandleCodeSynchronization` on the editors in question. I reject it because the flag is a statement about the editor type and other code probably reads it too. Setting it for an editor that does not really synchronize itself would be untrue. Another alternative is an event raised before closing, whose subscribers could take editors out. That needs an event argument type and a subscriber that holds a reference to the instance, which is more than one yes or no question per editor justifies.

The existing constructor will delegate to the new one with `editor => false`, meaning that nothing is kept open. With that default, the new condition `!m_KeepOpen(editor)` is always true, so the result is exactly what `IsOnlineTargetRelatedEditor` returns. A null notification source still leads to an `ArgumentNullException` for `onlineNotification`, because that check stays first in the constructor that does the work. A null decision gets the same treatment under its own parameter name, `keepOpen`. Accepting null as "keep none" would only duplicate what the shorter constructor already offers.

I prefer to leave the logic of `IsOnlineTargetRelatedEditor` untouched and to combine it with the new decision in a separate method, `IsEditorToClose`. The existing name says that an editor is related to the online target, and a wish to stay open has nothing to do with that relation. Keeping the two apart means each name says what its method decides. The handler then asks for the combined predicate and otherwise keeps its flow.

The order of the two parts matters. The target and capability check comes first and the supplied decision second, joined by `&&`. The caller's function is therefore asked only about editors that would otherwise be closed. It never sees an editor that synchronizes itself, nor one that belongs to another target, so it can be written without repeating those checks. It is evaluated on each Started notification rather than once at construction, so its answer can change between two uploads.

Take target T and three open editors. A has a block on T and lacks the flag, B has a block on T and carries the flag, and C has a block on another target and lacks the flag. Today the predicate gives true for A and false for B and C, so `affectedEditors` holds only A. With the single-argument constructor the result is the same. With a decision that returns true for A, the combined predicate is false for all three, the array is empty and the handler returns before announcing or closing anything.

For a mixed case, let A and D both belong to T without the flag, and let the decision return true only for D. Today the array holds both, so both are announced and closed. Afterwards it holds only A, so A alone is announced, and the session returned by `CloseEditors` covers A alone. D stays on screen throughout and is not part of what gets restored later.

Filtering before `affectedEditors` is filled is what makes this consistent. The announcement and `CloseEditors` both take that array, so an editor left out of it is left out of both steps. If I filtered only at the closing step, a kept editor would still be told that it is going to be reopened. The early return also covers the new situation in which there are affected editors but all of them are kept open. Its comment has to mention that, as it speaks only of nothing being affected.

There is one consequence that the caller has to know about. An editor that is kept open is not closed and reopened, so nothing in this path brings the uploaded code into it. Whoever keeps it open has to refresh it, and I want the parameter documentation to say so plainly. If the supplied function throws, the exception most likely leaves through `GetEditorsToClose` before any editor is announced or closed. I see no reason to swallow it.

Tests should pin down the default first: with the single-argument constructor, a Started notification for T closes A and leaves B and C open. With a decision that keeps D, only A should be announced and closed, and the function should never be called for B or C. A decision that keeps every affected editor should lead to no announcement and no closing. Finally, a null decision should raise `ArgumentNullException` naming `keepOpen`, and a null source should still name `onlineNotification`, even when both are null.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Closes opened editors to handle uploaded codes and reopen them again when upload finished.
+    /// The creator of an instance can decide that some of these editors stay open instead.
     /// </summary>
     [CLSCompliant(false)]
     internal class ReopenEditorWhenBlockIsUploaded : EditorEventBase
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly Siemens.Welrator.PlcLanguages.Online.INotification m_OnlineNotification;
 
+        /// <summary>
+        /// Returns true for an editor that stays open although an upload would close it; it is
+        /// set once in the constructor and is never null.
+        /// </summary>
+        private readonly Func<IEditor, bool> m_KeepOpen;
+
         #endregion private fields
 
         #region ctor.
@@ -35,13 +42,36 @@
         /// </summary>
         /// <param name="onlineNotification">The online notification event source.</param>
         public ReopenEditorWhenBlockIsUploaded(Siemens.Welrator.PlcLanguages.Online.INotification onlineNotification)
+            : this(onlineNotification, editor => false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReopenEditorWhenBlockIsUploaded"/> class
+        /// that leaves selected editors open during an upload.
+        /// </summary>
+        /// <param name="onlineNotification">The online notification event source.</param>
+        /// <param name="keepOpen">
+        /// Returns true for an editor that has to stay open. It is asked on each started upload,
+        /// and only about editors that would be closed otherwise. An editor that is kept open is
+        /// neither announced nor restored, so the caller has to bring the uploaded code into it.
+        /// </param>
+        public ReopenEditorWhenBlockIsUploaded(
+            Siemens.Welrator.PlcLanguages.Online.INotification onlineNotification,
+            Func<IEditor, bool> keepOpen)
         {
             if (onlineNotification == null)
             {
                 throw new ArgumentNullException("onlineNotification");
             }
 
+            if (keepOpen == null)
+            {
+                throw new ArgumentNullException("keepOpen");
+            }
+
             m_OnlineNotification = onlineNotification;
+            m_KeepOpen = keepOpen;
         }
 
         #endregion ctor.
@@ -82,23 +112,26 @@
             // notification with neither flag set is ignored.
             if (e.Started)
             {
-                // Get editors affected by the event
-                Func<IEditor, bool> isOnlineTargetRelatedEditor = IsOnlineTargetRelatedEditor(e);
-                IEditor[] affectedEditors = GetEditorsToClose(isOnlineTargetRelatedEditor);
-                // When nothing is affected, no session is stored for this target, so the later
-                // Finished notification has nothing to restore for it.
+                // Get editors affected by the event, without those that have to stay open
+                Func<IEditor, bool> isEditorToClose = IsEditorToClose(e);
+                IEditor[] affectedEditors = GetEditorsToClose(isEditorToClose);
+                // When nothing is affected, or every affected editor is kept open, no session is
+                // stored for this target, so the later Finished notification has nothing to
+                // restore for it.
                 if (!affectedEditors.Any())
                 {
                     return;
                 }
 
-                // Announce editors about the feedback
+                // Announce editors about the feedback; editors that are kept open will not be
+                // reopened, so they are not announced
                 AnnounceEditors(
                     affectedEditors,
                     BlockEditorFrameFeedback.MessageIdReopenEditorsAfterCodeSynchonization,
                     "Msg_ReopenEditorsAfterCodeSynchronization_Caption");
 
-                // Close editors, store their state and opened sub frames
+                // Close editors, store their state and opened sub frames; the session does not
+                // cover editors that are kept open
                 IEditorRestoreSession editorSessions = CloseEditors(affectedEditors);
 
                 // Store it for later
@@ -112,6 +145,25 @@
         }
 
         /// <summary>
+        /// Gets the predicate that selects the editors an upload has to close: those related to
+        /// the uploading target, except the ones that have to stay open.
+        /// </summary>
+        /// <param name="e">The <see cref="Siemens.Welrator.PlcLanguages.Online.NotificationEventArgs"/> instance containing the event data.</param>
+        /// <returns>A predicate that is true for an editor that has to be closed.</returns>
+        private Func<IEditor, bool> IsEditorToClose(NotificationEventArgs e)
+        {
+            Func<IEditor, bool> isOnlineTargetRelatedEditor = IsOnlineTargetRelatedEditor(e);
+
+            return (IEditor editor) =>
+                   {
+                       // m_KeepOpen comes last, so it is never asked about an editor that updates
+                       // itself or whose block belongs to another target.
+                       return isOnlineTargetRelatedEditor(editor) &&
+                              !m_KeepOpen(editor);
+                   };
+        }
+
+        /// <summary>
         /// Gets the 'IsOnlineTargetRelatedEditor' predicate.
         /// </summary>
         /// <param name="e">The <see cref="Siemens.Welrator.PlcLanguages.Online.NotificationEventArgs"/> instance containing the event data.</param>
@@ -121,8 +173,8 @@
             return (IEditor editor) =>
                    {
                        // Editors that flag CanHandleCodeSynchronization update themselves and stay
-                       // open; only editors whose block belongs to the uploading target are
-                       // closed.
+                       // open; of the others, only those whose block belongs to the uploading
+                       // target can be closed. IsEditorToClose may still keep some of them open.
                        return !editor.Capabilities.HasAnyFlag(EditorCapabilities.CanHandleCodeSynchronization) &&
                               editor.CoreObject.GetTarget().Equals(e.Target);
                    };
